Stage data and enemy logic name their graphics by number (map chip 3, enemy 12, boss 5), but the list of bitmap resources only offers named members. A caller that has a number must either write a long switch or add the number to the first member of a family. Adding to the first member runs past the end of a family without any error: one past Item3 silently gives the secret item. I want a checked way to get a member of each numbered family from its index. An index outside the family should fail loudly. The existing members and their order must stay as they are.

The enum lists every bitmap the game loads. Each member carries a path attribute and a size attribute. The values are implicit, so they follow declaration order. The numbered families all sit in unbroken runs: Item0 to Item3, MapChip0 to MapChip15, Trap0 to Trap9, Enemy0 to Enemy37, Boss0 to Boss15, PlayerShot0 to PlayerShot5 and EnemyShot0 to EnemyShot11. The type itself gives no way to go from a family and a number to a member. The only tools are the names and arithmetic on the enum.

That arithmetic is where the weakness lies. BitmapResourceList.Item0 + 4 compiles and lands on SercreItem, because SercreItem is declared right after Item3. An enemy number one past the last one likewise lands on the first boss. There is no exception. There is only a wrong picture on screen, or a wrong size fed into collision or layout code. The comment at the top already warns that inserting a member shifts everything after it. Nothing ties that warning to a lookup that would catch the mistake.

I will add a small static class after the enum, in the same namespace. It has one method per family: Item, MapChip, Trap, Enemy, Boss, PlayerShot and EnemyShot. Each takes an int and returns the member. All of them forward to one private helper. The helper gets the first and last member of the family and the index. It checks that the index is not negative and not greater than last minus first. Then it returns first plus index. In C#, subtracting two values of the same enum type gives the underlying int, and adding an int to an enum value gives the enum back. Both operations compile without casts. An out-of-range index throws ArgumentOutOfRangeException naming the index parameter. That needs System, and the file has no using directive today, so I add one above the namespace.

I considered some other ways. One is building the member name as a string and calling Enum.Parse. That reads well, but it fails on SercreItem-style spellings. It also costs a string allocation on every lookup, and its error is an ArgumentException rather than a range error. Another is a static array per family, listing every member by hand. That doubles the list and can drift from the enum. A third is to give every member an explicit value. That would touch every line and still not stop someone reaching past a family's end. Passing the first and last members to the helper keeps the bounds in one readable place per family. It also uses the order that the file already relies on.

I must not add alias members such as an EnemyFirst equal to Enemy0. The resource loader walks Enum.GetValues over this type to fill its dictionary. Aliases would show up there as duplicate values and probably break the load. A separate static class leaves the enum's member set, names and values exactly as they are. So the loader and callers like the one that reads BitmapResourceList.Enemy37 out of the dictionary get the same results as today.

The upper bounds are written as the real last members: Item3, MapChip15, Trap9, Enemy37, Boss15, PlayerShot5 and EnemyShot11. For Item the check is index > Item3 - Item0, which is index > 3. So 0 through 3 pass and 4 throws. For Enemy the limit is 37, and Enemy(37) gives Enemy37. Enemy(38) throws instead of returning whatever member follows. Negative indexes throw in every family. SercreItem stays outside the item numbering on purpose, since it is a separate image that callers name directly.

Two worked examples make the difference concrete. Today a caller holding item number 4 who writes Item0 + 4 gets SercreItem with its 20 by 12 size, and nothing complains. After the change, Item(4) throws ArgumentOutOfRangeException, while Item(2) returns Item2 just as Item0 + 2 did. For map chips, MapChip(15) returns MapChip15, and MapChip(16) throws rather than returning Trap0.

The comments need to follow the new contract. The top summary explains implicit values. I extend it to say that numbered families are reached as first member plus index, so each family must stay adjacent and in numeric order. The SercreItem comment gains a sentence saying it is not part of the numbered items. The enemy group comment says that Enemy37 is the upper bound. A new enemy therefore belongs straight after it, and the bound in the lookup has to move with it. That is the one maintenance step the new class adds.

No existing caller has to change, and nothing in the enum's layout or the loader's behaviour moves. Callers that do arithmetic on the enum today can switch to the new methods one at a time. Those that keep using named members are unaffected.

A test should pin down both ends of every family. Index zero must return the first member, and the highest valid index must return the named last member. One past the end must throw, and minus one must throw. A further check should assert that last minus first equals the expected count minus one for each family. For Enemy that is 37, for MapChip 15, for Item 3. If someone later inserts a member in the middle of a family or breaks its adjacency, that check fails instead of the game drawing the wrong bitmap.

@@ -1,3 +1,5 @@
+using System;
+
 namespace WitchTravel4.Game.Resource {
     /// <summary>
     /// ビットマップ画像定義。
@@ -6,6 +8,8 @@
         /// <summary>
         /// Each member pairs a resource path with a size of two numbers. Values are implicit and
         /// follow declaration order from 0, so inserting a member shifts all later ones.
+        /// Numbered families such as MapChip0 through MapChip15 are looked up by number as the
+        /// first member plus the index, so each family must stay adjacent and in numeric order.
         /// </summary>
         [BitmapResourcePath("player")]
         [BitmapResourceSize(20, 24)]
@@ -56,7 +60,8 @@
         Item3,
         /// <summary>
         /// Callers use the member name and the image is found by the path, so SercreItem and secret
-        /// need not agree.
+        /// need not agree. SercreItem follows Item3 but is not one of the numbered items, so it
+        /// cannot be reached by item number.
         /// </summary>
         [BitmapResourcePath("アイテム/secret")]
         [BitmapResourceSize(20, 12)]
@@ -148,6 +153,8 @@
         Trap9,
         /// <summary>
         /// Most enemies are 20 by 12 or 20 by 24. The larger ones are noted at their own entries.
+        /// Enemy0 through Enemy37 are reached by number with Enemy37 as the upper bound, so a new
+        /// enemy goes directly after Enemy37 and the bound in the number lookup moves with it.
         /// </summary>
         [BitmapResourcePath("敵/enemy0")]//bat
         [BitmapResourceSize(20, 12)]
@@ -391,4 +398,44 @@
         [BitmapResourceSize(20, 20)]
         EnemyShot11
     }
+
+    /// <summary>
+    /// 番号付きビットマップ画像の参照。
+    /// </summary>
+    static class BitmapResourceNumber {
+        public static BitmapResourceList Item(int index) {
+            return FromIndex(BitmapResourceList.Item0, BitmapResourceList.Item3, index);
+        }
+
+        public static BitmapResourceList MapChip(int index) {
+            return FromIndex(BitmapResourceList.MapChip0, BitmapResourceList.MapChip15, index);
+        }
+
+        public static BitmapResourceList Trap(int index) {
+            return FromIndex(BitmapResourceList.Trap0, BitmapResourceList.Trap9, index);
+        }
+
+        public static BitmapResourceList Enemy(int index) {
+            return FromIndex(BitmapResourceList.Enemy0, BitmapResourceList.Enemy37, index);
+        }
+
+        public static BitmapResourceList Boss(int index) {
+            return FromIndex(BitmapResourceList.Boss0, BitmapResourceList.Boss15, index);
+        }
+
+        public static BitmapResourceList PlayerShot(int index) {
+            return FromIndex(BitmapResourceList.PlayerShot0, BitmapResourceList.PlayerShot5, index);
+        }
+
+        public static BitmapResourceList EnemyShot(int index) {
+            return FromIndex(BitmapResourceList.EnemyShot0, BitmapResourceList.EnemyShot11, index);
+        }
+
+        static BitmapResourceList FromIndex(BitmapResourceList first, BitmapResourceList last, int index) {
+            if (index < 0 || index > last - first) {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            return first + index;
+        }
+    }
 }
